The character animator only knows permanent poses. Once something calls for a pose such as Sit or LieLeft, the body stays in it until some other code remembers to request the next one. Callers that want a brief reaction, like sitting for a moment and then getting up, have to keep their own timer and track which pose to go back to. They want a way to hold a pose for a given number of seconds and then return on its own to the pose that came before. A later permanent request must win over the pending return, and it must also be possible to cancel that return.

Today `ChangeAnimation` does everything. It returns early if the requested pose equals `animName`. Otherwise it stores the new value and runs the if/else chain that sets `Leg.State` and `Hand.State` on all four limbs. Nothing in the class involves time: a pose lasts until the next call. The `DG.Tweening` using is already at the top of the file but nothing here calls into it. Delayed work is what that library is for, so it fits a timed pose without bringing in anything new.

Callers switch the body to Sit and to the three lie poses and then read `animator.animName` back, and `CharacterItem` returns the body to Idle on its own terms. A caller that only wants a pose for a short time has to start its own timer and remember the previous pose. It also has to handle the case where another pose request arrives before the timer fires. That bookkeeping belongs next to `animName`, because only the animator knows for sure what the body is doing.

My plan is to split the present method. The limb-setting part, including the early return and the whole if/else chain, moves unchanged into a private `ApplyAnimation`. The public `ChangeAnimation` becomes a thin wrapper. It first cancels any pending return from a temporary pose and then calls `ApplyAnimation`. Every existing caller still gets the same limb states and the same `animName`, and a repeated request for the current pose still skips the `ChangeState` calls. The class summary says repeated requests are "ignored", which is no longer quite true, since a repeat now also cancels a pending return. I am rewording it to say that repeats do not reapply the limb states.

The new public method `ChangeAnimationFor(AnimName val, float duration)` applies `val` through `ApplyAnimation`. It then schedules `DOVirtual.DelayedCall(duration, ...)`, which applies the remembered pose again when the delay ends. I keep the returned tween in `revertTween` and the pose to return to in `revertTarget`. When the callback fires, it clears `revertTween` before calling `ApplyAnimation(revertTarget)`. That way the temporary state reads as finished by the time the limbs change back.

I chose a tween over a counter that callers tick each frame. The animator has no update hook, and adding one would push every owner to forward frame times. A delayed call from the library the file already imports needs none of that. I also chose it over an optional duration argument on `ChangeAnimation`. A separate method keeps the meaning of the existing call plain: it is always permanent, and it always overrides a temporary pose.

Chained temporary poses need care. Suppose the body is in Idle and a caller asks for Sit for two seconds. Half a second later it asks for LieLeft for one second. If the second request recorded the current `animName`, the return target would become Sit. The character would then end up sitting forever, which nobody asked for. So when a return is still pending, the new request keeps the existing `revertTarget` and only replaces the timer. I expose this pending state as `IsTemporaryAnimation`, which checks that `revertTween` is non-null and still `IsActive()`. Callers can use it too, for example to avoid piling temporary poses onto one another.

A second edge case is a temporary request for the pose the body would return to anyway. An example is asking for Idle for a second while the body is already Idle with nothing pending. After applying, `animName` equals the target, so there is nothing to return to. The method cancels whatever was pending and schedules nothing. The same rule covers a temporary Idle requested while a temporary Sit is waiting to return to Idle. Sit ends at once and no useless timer is left behind.

For a non-positive `duration`, the method returns before touching anything, including the pending tween. A pose held for zero seconds has no visible effect. Quietly treating the request as a permanent change would surprise the caller, who asked explicitly for a short-lived pose.

Cancelling is a public `CancelTemporaryAnimation`. It kills `revertTween` if there is one and sets it to null, and it leaves the current pose as it is. The permanent `ChangeAnimation` uses it. An owner that is being torn down can call it so that a delayed callback does not reach limbs that are gone. Calling it when nothing is pending does nothing, because of the null check.

`AddPower` keeps its condition on `animName == AnimName.Idle`. During a temporary Sit or lie pose the pushes are dropped, just as in the permanent version of that pose. They take effect again once the return to Idle has happened. I am adding a sentence to its summary, because the interaction with timed poses is not obvious otherwise.

Here is an example under the current code. From Idle, `ChangeAnimation(AnimName.Sit)` puts both legs in `Leg.State.Sit` and both hands in `Hand.State.Default`, and the body stays that way for good. Under the new code, the same call behaves identically. `ChangeAnimationFor(AnimName.Sit, 1.5f)` produces the same limb states at once, and `animName` reads Sit. After 1.5 seconds the legs go back to `Leg.State.Default`, and `animName` reads Idle again. Now take a case where `ChangeAnimation(AnimName.LieRight)` arrives 0.5 seconds into that sit. The pending return is killed, the limbs switch to the LieRight states, and nothing changes them afterwards.

Tests should pin down several things. A plain `ChangeAnimation` behaves exactly as before, so the existing Idle and Sit assertions should still pass untouched. `animName` should change immediately on a temporary request, and `IsTemporaryAnimation` should be true until the delay elapses. A chained temporary request should return to the first pose, not the intermediate one. A permanent request or `CancelTemporaryAnimation` should stop the return. A non-positive duration should leave `animName` unchanged. The delay-based cases probably need DOTween to be stepped manually, for example by calling `DOTween.ManualUpdate`, or they should live in play-mode tests. I still have to check how the existing test setup drives time.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Maps a whole-body pose to states for two hands and two legs, and passes push forces to the
-    /// limbs while the character is idle. Repeated requests for the same pose are ignored.
-    /// LieCenter uses the same limb states as Idle.
+    /// limbs while the character is idle. Repeated requests for the same pose do not reapply the
+    /// limb states. LieCenter uses the same limb states as Idle. A pose can also be held for a
+    /// limited time, after which the earlier pose comes back by itself.
     /// </summary>
     public class CharacterAnimator
     {
@@ -14,6 +15,16 @@
         private Leg leftLeg;
         private Leg rightLeg;
         public AnimName animName;
+        private Tween revertTween;
+        private AnimName revertTarget;
+
+        /// <summary>
+        /// True while a temporary pose is waiting to return to the pose that came before it.
+        /// </summary>
+        public bool IsTemporaryAnimation
+        {
+            get { return revertTween != null && revertTween.IsActive(); }
+        }
         
         public CharacterAnimator(Hand leftHand, Hand rightHand, Leg leftLeg, Leg rightLeg)
         {
@@ -24,10 +35,60 @@
         }
 
         /// <summary>
+        /// A pose set here is permanent: it cancels any pending return from a temporary pose.
+        /// The limbs' own ChangeState calls are still made only when the pose changes.
+        /// </summary>
+        public void ChangeAnimation(AnimName val)
+        {
+            CancelTemporaryAnimation();
+            ApplyAnimation(val);
+        }
+
+        /// <summary>
+        /// Holds a pose for the given number of seconds, then returns to the pose that was active
+        /// before. If another temporary pose is still pending, the return goes to the pose from
+        /// before that one. A non-positive duration does nothing.
+        /// </summary>
+        public void ChangeAnimationFor(AnimName val, float duration)
+        {
+            if(duration <= 0f)
+            {
+                return;
+            }
+
+            AnimName target = IsTemporaryAnimation ? revertTarget : animName;
+            CancelTemporaryAnimation();
+            ApplyAnimation(val);
+            if(animName == target)
+            {
+                return;
+            }
+
+            revertTarget = target;
+            revertTween = DOVirtual.DelayedCall(duration, () =>
+            {
+                revertTween = null;
+                ApplyAnimation(revertTarget);
+            });
+        }
+
+        /// <summary>
+        /// Drops a pending return from a temporary pose and keeps the current pose.
+        /// </summary>
+        public void CancelTemporaryAnimation()
+        {
+            if(revertTween != null)
+            {
+                revertTween.Kill();
+                revertTween = null;
+            }
+        }
+
+        /// <summary>
         /// The early return means a pose is applied only when it changes; the limbs' own
         /// ChangeState calls are not repeated.
         /// </summary>
-        public void ChangeAnimation(AnimName val)
+        private void ApplyAnimation(AnimName val)
         {
             if(animName == val)
             {
@@ -76,7 +137,8 @@
         /// <summary>
         /// Push forces only take effect in Idle; in every other pose they are dropped. Direction 0
         /// lifts both hands. Direction 1 pushes the left limbs down and the right limbs up, and
-        /// direction 2 does the mirror image. Any other value does nothing.
+        /// direction 2 does the mirror image. Any other value does nothing. While a temporary
+        /// pose other than Idle is held, pushes are dropped until the body is back in Idle.
         /// </summary>
         public void AddPower(int dir, float val)
         {
